If the boss dies while it is jumping to the other side of the room, the jump's scheduled end still fires about 0.6 seconds later. It then plays ChargeIdle on the dead boss, which can override its death pose, and it clears the swap state of a component that is already disabled. The sideways jump speed also stays on the body.

Death should end a swap in progress completely, whether it is a jump or a tween. Nothing from the swap should run on the boss after it dies, and a boss killed mid-jump should stop moving sideways. Swaps while the boss is alive must behave exactly as they do now.

A side swap starts in FixedUpdate when the clamped x lands exactly on BoundMinX or BoundMaxX. Both branches set _swapping to true. In the jumping case they then get CollisionControl2D, set its vertical velocity to 16 and its horizontal velocity to 24 or -24, and schedule endSwap with LeanTween.delayedCall(0.6f, endSwap). In the non-jumping case they start a LeanTween.move on gameObject lasting 3 seconds, and its setOnComplete calls endSwap. endSwap plays "ChargeIdle" on the Animator and clears _swapping.

When the boss dies, EntityOnDeath calls LeanTween.cancel(gameObject) and sets enabled to false. Its comment says this stops a swap tween in progress. That holds for the move tween, because that tween is created on gameObject: cancelling it drops the tween and its onComplete, so endSwap never runs. It does not hold for the jump. The overload delayedCall(float, Action) is not attached to any object of ours. LeanTween runs it on its own internal placeholder, so cancelling by gameObject does not match it. The delayed call survives the death and fires on schedule.

Here is a concrete case. The boss reaches BoundMinX with Jumping set to true, which MechBossPhases enables in a later phase. It gets velocity (24, 16) and endSwap is queued for 0.6 s. At 0.3 s the boss dies and EntityOnDeath runs. At 0.6 s the callback still fires. Animator.Play("ChargeIdle") switches the dead boss back into its charge-idle loop, and _swapping goes false on a component nobody will enable again. Disabling a MonoBehaviour does not stop LeanTween from calling a delegate into it, so setting enabled to false gives no protection. Whatever death animation other code started is probably cut off by this call.

The second half of the problem is the jump speed. This file sets the 24 and 16 through CollisionControl2D and never sets them back. A live jump ends with FixedUpdate taking over after 0.6 s and driving the body through MovePosition. A dead boss gets no such takeover, because the component is disabled. Whatever horizontal velocity CollisionControl2D still holds probably keeps carrying the body sideways. Zeroing the horizontal component at death is the direct way to say "stop crossing". I leave the vertical component alone so that a boss killed in the air still falls.

The smallest correct fix for the stray callback is the other LeanTween overload, delayedCall(GameObject, float, Action). It attaches the delayed call to gameObject, so the LeanTween.cancel(gameObject) that EntityOnDeath already makes removes it together with any move tween. I prefer this to keeping the returned descriptor and cancelling it by id. The id route needs a new LTDescr field and a second cancel call, and it adds a way to get out of step: the field could be stale, or null when a tween rather than a jump is running. Binding to the object reuses the one cancel the death path already does, and it matches how the tween branch is bound.

I also considered a check at the top of endSwap, such as returning when the component is disabled. It would stop the Animator call, but only after the fact, and it would leave a live delayed call pointing at a dead object. It would also silently change endSwap for any future case where the component is disabled on purpose for a moment. Cancelling at the source is cleaner, and then no guard is needed.

To zero the sideways speed only when it matters, EntityOnDeath has to know that a jump swap, not a tween swap, is in progress. _swapping alone cannot tell them apart. Jumping cannot either, because MechBossPhases can flip it to true in the middle of a tween swap. So I add a private flag that the two jump branches set to true next to the velocity calls. endSwap clears it, Start initialises it to false beside _swapping, and EntityOnDeath reads and clears it. On death, if both _swapping and this flag are true, I call setVelocityX(0.0f) on CollisionControl2D. That is the same component and the same method the jump branches already use.

EntityOnDeath also clears _swapping and the new flag after cancelling. On a disabled component that has no visible effect today. It does keep the state honest: the swap has been torn down, so nothing should still claim it is running, and a later re-enable would not leave steering blocked forever. This part is not essential to the fix, but it costs two lines and matches the meaning of "end the swap".

Ordering inside EntityOnDeath matters a little. The cancel comes first so that no callback can slip in. The velocity reset comes before the flags are cleared, because it reads them. Setting enabled to false stays last, as before. I rewrite the comment above the cancel so it no longer limits itself to the tween case. It now states that both kinds of pending swap end are cancelled and that a jump loses its sideways speed. I extend the endSwap summary to mention that it also clears the jump marker.

Behaviour while the boss is alive does not change. For the same boss at BoundMinX with Jumping set and no death, the new code sets velocity (24, 16), sets the jump marker, and schedules endSwap on gameObject for 0.6 s. At 0.6 s endSwap plays ChargeIdle, clears _swapping and clears the marker, and FixedUpdate resumes steering on the next physics step. That matches today step for step apart from the marker. The mirrored case at BoundMaxX with -24 is identical. Tween swaps keep their move call, ease, duration and onComplete exactly as they are, and never touch the marker.

There are a few edge cases. If the boss dies after endSwap has already run, _swapping is false, so no velocity is touched, and the cancel finds nothing to remove. If it dies during a tween swap, the marker is false. The cancel stops the move tween and its onComplete as before, and the body's velocity is left alone, which matches today. If something else in the program calls LeanTween.cancel on the boss during a jump, the 0.6 s end now gets cancelled too, and the boss would stay in the swapping state. I do not expect any such call, but it still has to be checked in the weapon and phase scripts, since the delayed call was immune to that before. If Jumping flips during a jump swap, nothing changes, because the marker is set from the branch actually taken, not from the flag.

Unchanged: the target lookup in Update, the follow and run arithmetic, the clamping, and the equality checks that start a swap. The numbers for jump speed and delay and the tween destination stay the same. Public fields and their defaults, and the calls MechBossPhases makes on Speed, Jumping and RangeToTarget, stay the same too. No public name changes.

A play-mode test should pin the main symptom. Put the boss against BoundMinX with Jumping true and let it start a jump swap. Call EntityOnDeath at 0.3 s, advance past 0.6 s, and assert that the Animator never entered ChargeIdle because of endSwap and that the horizontal velocity CollisionControl2D reports is zero. A matching test without death should still see ChargeIdle at 0.6 s and steering resume afterwards. A third test should kill the boss during a 3 s tween swap and confirm that endSwap never runs and the velocity is not modified.

@@ -28,6 +28,8 @@
     private Vector2 _currentPos;
     private float _angleToTarget;
     private bool _swapping;
+    // True while the current swap is a jump rather than a tween, so death can stop its momentum.
+    private bool _jumpSwapping;
 
     public Vector3 RoomCenter = new Vector3(28, 0.8f);
 
@@ -42,6 +44,7 @@
         _currentTarget = null;
         _targetBody = null;
         _swapping = false;
+        _jumpSwapping = false;
 
         //Adjust boundaries relative to parent
         BoundMinX += gameObject.transform.parent.position.x;
@@ -144,7 +147,9 @@
                 CollisionControl2D collision = gameObject.GetComponent<CollisionControl2D>();
                 collision.setVelocityY(16.0f);
                 collision.setVelocityX(24.0f);
-                LeanTween.delayedCall(0.6f, endSwap);
+                _jumpSwapping = true;
+                // Bound to this object so that cancelling its tweens also cancels the jump's end.
+                LeanTween.delayedCall(gameObject, 0.6f, endSwap);
             }
             else
             {
@@ -165,7 +170,9 @@
                 CollisionControl2D collision = gameObject.GetComponent<CollisionControl2D>();
                 collision.setVelocityY(16.0f);
                 collision.setVelocityX(-24.0f);
-                LeanTween.delayedCall(0.6f, endSwap);
+                _jumpSwapping = true;
+                // Bound to this object so that cancelling its tweens also cancels the jump's end.
+                LeanTween.delayedCall(gameObject, 0.6f, endSwap);
             }
             else
             {
@@ -185,20 +192,29 @@
     }
 
     /// <summary>
-    /// Runs when the jump delay ends or the tween completes. It sets ChargeIdle and then lets
-    /// FixedUpdate steer again.
+    /// Runs when the jump delay ends or the tween completes. It sets ChargeIdle, clears the jump
+    /// marker and then lets FixedUpdate steer again.
     /// </summary>
     private void endSwap() {
         gameObject.GetComponent<Animator>().Play("ChargeIdle");
+        _jumpSwapping = false;
         _swapping = false;
     }
 
     //!Stop MechBoss Behaviour
     public void EntityOnDeath()
     {
-        // Cancelling this object's tweens stops a swap tween in progress. Disabling the component
-        // stops Update and FixedUpdate.
+        // Cancelling this object's tweens stops a swap tween in progress and the pending end of a
+        // jump, so endSwap never runs on a dead boss. A boss that dies mid-jump also loses its
+        // sideways speed. Disabling the component stops Update and FixedUpdate.
         LeanTween.cancel(gameObject);
+        if (_swapping && _jumpSwapping)
+        {
+            CollisionControl2D collision = gameObject.GetComponent<CollisionControl2D>();
+            collision.setVelocityX(0.0f);
+        }
+        _jumpSwapping = false;
+        _swapping = false;
         enabled = false;
     }
 }
